Bots are seated once, when the match starts, and nothing happens to them afterwards. The two bot modes promise more than that. With "bots clear if a player connects", the bots should leave when a second real player joins. With "player replaces bot", the newcomer should take a bot's seat so the match stays at the player limit. Today a late joiner can only be appended after the bots, which overfills the match and leaves the AI unaware of them. Joining mid-match should respect the configured mode, and a full room of real players should refuse the newcomer.

Today InitBots reads MaxPlayers and BotsType from the game properties and appends bots to the end of plList. It records each bot's list index in m_BotInds, builds the ComputerAi over plList.ToArray() and stops there. The properties and walls are read into locals and then dropped, so nothing remains to act on when the roster changes later. The server's game state calls InitBots with its riders and then calls DoComputer every tick with its player list. Nothing in this class reacts to a player arriving after that.

Both modes are named after a player connecting, so this is a real gap. Take PlayerReplaceBot with a limit of 4 and one human. InitBots gives [H0, B1, B2, B3] with bots Bot1 to Bot3. A second human can only be appended at index 4. That makes five riders against a limit of four, and the AI still holds the old four-element array. With BotsClearIfPlayerConnect the same thing happens, although that mode plainly means the three bots should go away.

The hard constraint is that a rider's index is fixed when it is built. PlayerMoto is constructed as new PlayerMoto(props, count, id), and AddBot passes plList.Count as that index. So I cannot shuffle riders around inside the list. Whatever I remove has to come off the tail, and a new rider has to be created knowing the index it will land at.

That rules out the obvious approach of pulling out a single bot and appending the human. In the example the result would be [H0, B1, B2, H3]. The next join would then have to remove B2 from the middle, which shifts H3 down to index 2 while it still believes it is 3.

Instead I take all bots off the tail, create the newcomer at the first free index, and let the mode decide which bots come back behind it. Bots then always stay at the end of the list. Removing them in descending order of m_BotInds leaves every human at the index it was created with.

For the human to get the right index, the method accepts a Func<int, PlayerMoto> and calls it with plList.Count after the bots are gone. Accepting a ready PlayerMoto would force the caller to guess that index. That needs using System, which the file does not import yet.

To share the seating rules, I split the mode logic of InitBots into a private FillBots that works from a stored m_Props. It keeps a local props, so the existing AddBot calls and comments stand unchanged. InitBots now stores m_Props and m_Walls, calls FillBots and builds the AI exactly as before. Existing callers therefore see the same list, the same bot ids and names, and the same AI.

The new public AddPlayer first counts real players as plList.Count minus m_BotInds.Count. If that already reaches MaxPlayers, it returns null and touches nothing. Otherwise it removes the bots, creates and appends the player, refills and rebuilds the ComputerAi over the new array. It wraps m_AiCount to 0 if the counter now points past the end, as DoComputer's own wrap does, and returns the new player.

Worked through, PlayerReplaceBot with a limit of 4 and [H0, B1, B2, B3] becomes [H0, H1, Bot1 at 2, Bot2 at 3]. The count stays at four, and it is the last-named bot that effectively leaves. Under BotsClearIfPlayerConnect the same start becomes [H0, H1]. FillBots sees a Count of 2 rather than 1 and adds nothing, which is exactly the clearing the mode promises. With four humans and no bots under PlayerReplaceBot, AddPlayer returns null and the list stays as it is.

The refilled bots are new PlayerMoto objects, so they restart rather than continue from where they were. I accept that because their indices can shift by one, and a rider's index cannot change after construction. Names and ids also restart from the first m_Infos entry. AddPlayer depends on the state InitBots stores, so it must run after InitBots, and the header comment says so. The doc comment on m_AiCount also mentions the wrap after a join.

The server's game state probably has to call AddPlayer with the same live list it passes to DoComputer. Whether those two lists are the same object still has to be checked there. The method also assumes nothing else appends riders behind the bots, which holds for everything in this class.

A test should pin down four things. First, PlayerReplaceBot with a limit of 4 and one human keeps four riders after a join, with the new human at index 1 and bots at 2 and 3. Second, BotsClearIfPlayerConnect leaves exactly the two humans. Third, a full room of humans gets null and an unchanged list. Fourth, InitBots alone still yields the same bot counts as before.

@@ -2,8 +2,10 @@
  * Adds bots to a match's player list and drives them through a ComputerAi. InitBots reads the bot
  * mode and player limit from PhotonMy's game properties, appends bots, records their list indices
  * and builds the AI over all players and walls. DoComputer uses that AI, so InitBots must run
- * first.
+ * first. A player joining later goes through AddPlayer, which reseats the bots the mode still
+ * allows behind the newcomer and rebuilds the AI; it also relies on InitBots having run.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Code.Enums;
 
@@ -15,7 +17,7 @@
         private ComputerAi m_Ai;
         /// <summary>
         /// A rotating player index kept across DoComputer calls. It advances once per bot and wraps
-        /// to 0 past the last player index.
+        /// to 0 past the last player index, and also when a join leaves it past the end.
         /// </summary>
         private int m_AiCount;
 
@@ -32,6 +34,9 @@
         private readonly PhotonMy m_PhotonMy;
 
         private readonly List<int> m_BotInds;
+
+        private GameProps m_Props;
+        private Segment[] m_Walls;
 
         public BotsManager(PhotonMy p)
         {
@@ -56,7 +61,15 @@
         public void InitBots(List<PlayerMoto> plList, Segment[] walls)
         {
             m_BotInds.Clear();
-            var props = m_PhotonMy.GetGameProps();
+            m_Props = m_PhotonMy.GetGameProps();
+            m_Walls = walls;
+            FillBots(plList);
+            m_Ai = new ComputerAi(m_Props, m_Walls, plList.ToArray(), null);
+        }
+
+        private void FillBots(List<PlayerMoto> plList)
+        {
+            var props = m_Props;
             var maxP = props.MaxPlayers;
             var botsType = props.BotsType;
 
@@ -79,8 +92,6 @@
                 for (int i = 0; i < count; i++)
                     AddBot(props, plList, i);
             }
-
-            m_Ai = new ComputerAi(props, walls, plList.ToArray(), null);
         }
 
         private class BotInfo
@@ -103,5 +114,37 @@
             
             plList.Add(bot);
         }
+
+        /// <summary>
+        /// Seats a player who joins after InitBots. Bots always sit at the end of plList, so they
+        /// are taken off, the player is created at the first index after the remaining riders and
+        /// the bots the mode still allows are put back behind it. Returns null, leaving plList as
+        /// it was, when real players already fill every seat.
+        /// </summary>
+        public PlayerMoto AddPlayer(List<PlayerMoto> plList, Func<int, PlayerMoto> createPlayer)
+        {
+            var humans = plList.Count - m_BotInds.Count;
+            if (humans >= m_Props.MaxPlayers)
+                return null;
+
+            RemoveBots(plList);
+            var player = createPlayer(plList.Count);
+            plList.Add(player);
+            FillBots(plList);
+
+            m_Ai = new ComputerAi(m_Props, m_Walls, plList.ToArray(), null);
+            if (m_AiCount > plList.Count - 1)
+                m_AiCount = 0;
+            return player;
+        }
+
+        private void RemoveBots(List<PlayerMoto> plList)
+        {
+            // Bots are only ever appended, so removing them from the highest index down leaves
+            // every real player at the index it was created with.
+            for (int i = m_BotInds.Count - 1; i >= 0; i--)
+                plList.RemoveAt(m_BotInds[i]);
+            m_BotInds.Clear();
+        }
     }
 }
